When a model name is already taken, the warning only says that names must be unique, and it appears again for every match. Users should get a single warning that states the rejected name and which manufacturers already have it, so they know where to look.

CheckIfManufacturerAndModelExists goes through every model of every brand and, on each exact name match, opens a modal dialog built only from Label_ModelAlreadyExists, Label_ModelMustBeUnique and the OK button label. Neither the typed name nor the brand holding it reaches the user, although both are at hand inside the loop. Because the dialog sits in that loop, a name held by two brands has to be dismissed twice, with identical text each time.

I want the loop to only gather the names of the brands that match, and the dialog to come once after it. Adding the brand name to the dialog where it stands would be smaller, but the user would still click through a series and never see the whole list together. Stopping at the first match would give one dialog but hide the other brands. I reuse the existing translated labels and append the details after a colon, so no new translation key is needed; a dedicated sentence would need one, and Language is dynamic, so a missing key would probably only surface at runtime.

Take "X5" present under brands North and South. Today two dialogs open, both with the bare uniqueness label, and the method returns false. With the new lines one dialog opens, its text being that label followed by ": X5 (North, South)", and the method still returns false. For "x5" against the same data, the case-sensitive Equals finds nothing, so no dialog opens and the result is true, both now and afterwards.

A brand that lists the same model name twice would otherwise be named twice, so I pass the names through Distinct. The comparison itself stays as it is, and the summary comment about one dialog per match has to be corrected. A test should pin down the return value for no match, one match and two matches, that at most one dialog opens, and that a repeated brand is named once.

@@ -72,11 +72,12 @@
     /// <summary>
     /// Walks every model of every brand from GetBrandsAndModels and returns false when any model
     /// name equals modelName. The match is case-sensitive, so an existing "X5" stops "X5" but not
-    /// "x5". Each match opens its own dialog, so a name found under two brands shows two.
+    /// "x5". All matches share one dialog, which gives the model name and lists every brand that
+    /// already has it.
     /// </summary>
     private bool CheckIfManufacturerAndModelExists(string manufactureName, string modelName)
     {
-        bool result = true;
+        List<string> matchingBrands = new List<string>();
         List<ds.Brand> manufacturers = ds.BrandsAndModelsDataUtils.GetBrandsAndModels();
 
         foreach (ds.Brand manufacturer in manufacturers)
@@ -85,13 +86,21 @@
             {
                 if (model.Name.Equals(modelName))
                 {
-                    WPFUtilities.MessageBox messageBox = new WPFUtilities.MessageBox($"{Language.Label_ModelAlreadyExists}", $"{Language.Label_ModelMustBeUnique}", $"{Language.DialogFormDBConnectButtonOK}", "");
-                    messageBox.ShowModalDialog(messageBox.GetHandle(this));
-                    result = false;
+                    matchingBrands.Add(manufacturer.Name);
                 }
             }
         }
-        return result;
+
+        if (matchingBrands.Count == 0)
+        {
+            return true;
+        }
+
+        // A brand that lists the same model name twice is still named only once.
+        string details = modelName + " (" + string.Join(", ", matchingBrands.Distinct()) + ")";
+        WPFUtilities.MessageBox messageBox = new WPFUtilities.MessageBox($"{Language.Label_ModelAlreadyExists}", $"{Language.Label_ModelMustBeUnique}" + ": " + details, $"{Language.DialogFormDBConnectButtonOK}", "");
+        messageBox.ShowModalDialog(messageBox.GetHandle(this));
+        return false;
     }
         
     public void Save()
